If the game session ends while the options popup is open, its Main Menu button is still offered and still asks to confirm leaving. Confirming then tries to stop a session that is no longer running. Main Menu should act only on a live session. Used after the session has ended, it should bring the popup's buttons and size up to date instead.

The popup is meant to show Main Menu only inside a game, but the session state is read just once, in Do_ShowWindow. Nothing in on_MainMenuButton looks at it again: the handler goes straight to Window_Popup.Show, and the confirm callback calls GameSession.Do_StopSession unconditionally. So there are two moments when the answer can be out of date: when the button is pressed, and when the player confirms after leaving the question on screen for a while.

How a session might end under an open popup depends on code elsewhere, probably a finished game or some other path that stops the session. I don't know how Do_StopSession behaves when called a second time, and this window should not rely on it being harmless. The state it needs is already available through GameSession.isInGame, so the check belongs right where the action is taken.

Simply returning early would avoid the stray stop but leave the player with a button that does nothing. I would rather pull the part of Do_ShowWindow after the base call into do_RefreshButtons and run it when the state turns out to be stale, so the popup corrects itself with the same rules it uses when shown. Calling Do_ShowWindow again is the obvious shortcut, but it also runs the base method with its delay and animation arguments, which is wrong for a window already on screen. Polling every frame would catch the change sooner, yet it adds constant work and could clash with whatever the base Window does. The cost of my choice is that a stale button remains until someone uses it, which I accept because using it is now safe.

Take a popup opened with isInGame true, where the session ends before Main Menu is pressed. Today the press opens the confirmation and accepting it calls Do_StopSession with isInGame false. With the check, the press refreshes the buttons and returns, with no question asked. If the session ends only after the question appears, accepting it today makes the same stray call; afterwards the callback sees false and refreshes instead. With isInGame true at both moments, the question appears and confirming stops the session exactly as now. Declining still runs an empty callback, so a stale button can survive that path, but the next press clears it.

The callback can also outlive the options window, for instance if ending the session tears down its scene. Touching destroyed buttons would throw, so the refresh there is guarded by this != null, which Unity evaluates as false for a destroyed component. A test should pin down three cases: a press without a session opens no confirmation, a confirmation accepted after the session has ended does not call Do_StopSession, and a normal confirmation calls it once. The description at the top of the class also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * game on Windows, macOS or Linux players, and shows Main Menu only inside a game. It then
  * rebuilds the layout and resizes the window to fit. The remaining buttons open the bug reporter
  * and graphics settings windows through WindowManager, and Main Menu asks for confirmation before
- * stopping the session.
+ * stopping the session. If the session has already ended by then, Main Menu only refreshes the
+ * visible buttons.
  */
 using MHUtils;
 using UnityEngine;
@@ -45,6 +46,13 @@
         {
             base.Do_ShowWindow(delay, animateFromUp);
 
+            do_RefreshButtons();
+        }
+
+        // Shows the buttons that fit the current session state and resizes the window to them. Main
+        // Menu calls this too, because the session can end while the window is open.
+        private void do_RefreshButtons()
+        {
             bool isInGame = GameSession.isInGame;
             bool isStandalone = Application.platform == RuntimePlatform.WindowsPlayer ||
                 Application.platform == RuntimePlatform.OSXPlayer ||
@@ -77,13 +85,30 @@
         }
         private void on_MainMenuButton()
         {
-            // Confirming stops the game session; the second callback is empty, so declining does
-            // nothing further here.
+            // The button can still be visible from when the window was shown although the session
+            // has ended since. There is nothing left to confirm then.
+            if (!GameSession.isInGame)
+            {
+                do_RefreshButtons();
+                return;
+            }
+
+            // Confirming stops the game session if it is still running; the second callback is
+            // empty, so declining does nothing further here.
             Window_Popup.Show(
                 new LocString("Localization_Menu", "[MENU_RETURN]"),
                 () =>
                 {
-                    GameSession.Do_StopSession();
+                    if (GameSession.isInGame)
+                    {
+                        GameSession.Do_StopSession();
+                    }
+                    else if (this != null)
+                    {
+                        // The session ended while the question was open. This window may have been
+                        // destroyed along with it, hence the check above.
+                        do_RefreshButtons();
+                    }
                 },
                 () => { });
         }
